The tournament leaderboard fetches its standings once, when the object is enabled or its tournament changes, and never again while it stays open. A player who leaves the leaderboard up during a running tournament keeps looking at ranks that grow steadily older, and only closing and reopening it brings in new ones. Let a prefab opt in to having its standings refreshed periodically while it is shown, with the period set in the inspector. Prefabs that do not opt in must behave exactly as now, and a badly chosen period must not flood the server with requests.

Today modelChanged is the only thing that starts a fetch. If the object is active in the hierarchy, it stops every coroutine on the component and starts getStandings, which runs the surrounding-player command, then the top-standings command, and writes one TournamentStandingsData into leaderboardProvider.Data. After that the coroutine is finished and nothing schedules another. Standings in a live tournament keep moving as other players post scores, so the published data is a snapshot whose age is simply how long the leaderboard has been open.

The need is therefore a repeat of the same fetch on a timer, with the same commands and counts and the same way of publishing. I want getStandings to remain the single description of one fetch and a second coroutine, refreshStandings, to decide when to run it again. Folding a loop into getStandings looks shorter, but it ties the timer to the success of each fetch. The results are read straight off the commands, and a failed command probably leaves nothing to read, so an exception there would end the loop and the leaderboard would silently go back to being a snapshot.

Keeping the two apart only helps if the timer does not yield on the fetch, because in Unity a coroutine that waits on another one that throws never resumes. So refreshStandings starts getStandings without waiting on it and watches an isFetching flag instead. The flag goes up as the first statement of getStandings and comes down directly after the second command returns, before either result is touched. If reading the results then throws, the flag is already false, the old standings stay published, and the timer tries again after the next interval.

The interval is counted from the end of a fetch, not from its start. With a fixed schedule, a slow server could still be answering one refresh when the next falls due, and I would have to either overlap them or cancel the older one, which might mean that none ever completes. Waiting for isFetching to clear and only then computing refreshTime means a refresh never overlaps the fetch before it. The cost is that the real period is the interval plus the duration of the fetch, which is fine for a leaderboard.

For the clock I use Time.realtimeSinceStartup with a per-frame yield. WaitForSeconds would be more compact, but it follows the time scale, and a leaderboard is quite likely to be shown over a paused game, where a scaled wait never ends. Comparing against real time avoids that, at the price of one float comparison per frame while a refreshing leaderboard is open.

The setting is a serialized refreshIntervalSeconds that defaults to 0, and the loop only runs while it is greater than zero. Existing prefabs have no stored value for it, so they take the default and keep their single fetch. A test also adds this component from code with AddComponent on a fresh object, and that instance gets the default too. A positive value is raised to at least MinimumRefreshIntervalSeconds, which is 10, so that a typo such as 0.1 does not turn every open leaderboard into a steady stream of requests. The tooltip states both rules, since the inspector is where they matter.

Take a prefab set to 60 whose first fetch takes two seconds. Under the present lines it publishes at about second 2 and shows the same data at second 600. Under the new lines it publishes at second 2, starts its next fetch at about second 62, and continues in that rhythm. With the setting at 2, Mathf.Max gives 10, so the wait is ten seconds after each fetch. With 0 or a negative number refreshStandings exits at its first check, and the only fetch is the one modelChanged starts.

Lifecycle needs care because the new coroutine is long-lived. StopAllCoroutines in modelChanged already covers a change of tournament: it ends the old timer along with any fetch in flight, so neither can publish for the previous model, and I reword the comment there to say so. Deactivating the object ends coroutines by itself. That can leave isFetching true, but it is harmless, because the next modelChanged starts getStandings, which sets the flag and later clears it before any refresh is due.

Disabling only the component is different, since Unity keeps its coroutines running in that case. A one-shot fetch finishing in the background hardly matters, but an endless poll would. So after each wait refreshStandings checks isActiveAndEnabled and quits if the component is off. I prefer that to adding an OnDisable here, because the Subscriber base class probably handles the Unity messages itself and I do not want to hide one of them.

A test should pin down that the default interval leads to one publication only, that a positive interval leads to a second one without any model change, that an interval below the minimum waits the full ten seconds, and that disabling the component stops further fetches. One thing still has to be checked before turning this on for a given prefab: each refresh assigns a new DataComposition, so whatever listens to leaderboardProvider will probably rebuild its rows, and a list that loses its scroll position on rebuild would do so at every refresh.

@@ -4,6 +4,10 @@
  * enabled and already has a model, it restarts a coroutine. That coroutine runs the
  * surrounding-player standings command and then the top-standings command. It then writes a single
  * TournamentStandingsData, built from both results, into leaderboardProvider.Data.
+ *
+ * When refreshIntervalSeconds is positive, a second coroutine repeats that fetch for as long as
+ * the component stays active and enabled, so a leaderboard that is left open keeps up with the
+ * tournament.
  */
 namespace phoenix.tournament
 {
@@ -38,6 +42,17 @@
         [SerializeField]
         private int playerAndSurroundingBelowToGet = 5;
 
+        // Lower bound for a positive refreshIntervalSeconds, so that a mistyped value cannot flood
+        // the server with requests.
+        private const float MinimumRefreshIntervalSeconds = 10f;
+
+        [Tooltip("Seconds between the end of one fetch and the start of the next while shown. 0 or less fetches only once; positive values below 10 count as 10")]
+        [SerializeField]
+        private float refreshIntervalSeconds = 0f;
+
+        // True from the start of getStandings until both of its commands have finished.
+        private bool isFetching;
+
         protected override void onEnable()
         {
             // A model that arrived while the object was inactive is ignored by modelChanged, so
@@ -54,15 +69,18 @@
             // for onEnable.
             if (gameObject.activeInHierarchy)
             {
-                // Stopping the earlier coroutine first means a fetch started for a previous model
-                // can never overwrite leaderboardProvider.Data after a newer one.
+                // Stopping the earlier coroutines first means a fetch or a refresh started for a
+                // previous model can never overwrite leaderboardProvider.Data after a newer one.
                 this.StopAllCoroutines();
                 this.StartCoroutine(getStandings());
+                this.StartCoroutine(refreshStandings());
             }
         }
 
         private IEnumerator getStandings()
         {
+            isFetching = true;
+
             // Each serialized count is reduced by one before it is sent. With the defaults, 5
             // above and 5 below are sent as 4 and 4.
             GetPlayerRankAndSurroundingStandingsCommand commandPlayerAndSurroundingStandings =
@@ -82,6 +100,10 @@
 
             yield return CommandUtil.Execute(commandTopStandings);
 
+            // Cleared before the results are read, so a fetch that fails below does not keep
+            // refreshStandings from trying again.
+            isFetching = false;
+
             // StandingMap is copied into a SortedDictionary so that readers enumerate the
             // surrounding standings in ascending key order.
             leaderboardProvider.Data = new DataComposition()                        
@@ -91,5 +113,37 @@
                             new SortedDictionary<int, AsyncTournamentStanding>(commandPlayerAndSurroundingStandings.TournamentStandings.StandingMap))
                     };
         }
+
+        private IEnumerator refreshStandings()
+        {
+            while (refreshIntervalSeconds > 0f)
+            {
+                // The interval is counted from the end of a fetch, so a refresh never overlaps
+                // the fetch before it, however slow the server is.
+                while (isFetching)
+                {
+                    yield return null;
+                }
+
+                // Real time is used because the leaderboard may be shown while the game is paused.
+                float refreshTime = Time.realtimeSinceStartup
+                    + Mathf.Max(refreshIntervalSeconds, MinimumRefreshIntervalSeconds);
+                while (Time.realtimeSinceStartup < refreshTime)
+                {
+                    yield return null;
+                }
+
+                // Disabling only the component does not stop its coroutines. Enabling it again
+                // starts a new refresh through onEnable.
+                if (!isActiveAndEnabled)
+                {
+                    yield break;
+                }
+
+                // Not yielded on, because an exception inside the fetch would then leave this
+                // coroutine waiting forever.
+                this.StartCoroutine(getStandings());
+            }
+        }
     }
 }
